In PointToPointSectionLineBuilder, the EndLocation1, EndLocation2 and Leg1 accessors and Validate each carry their own copy of the code that turns a nonzero native status into an NXException. The rule is therefore written out six times, and only one copy explains it. Any adjustment has to be repeated in every member, and a missed copy would let a failed native call pass as a success. Please have the class state this rule once and apply it everywhere. Results, exception type, error codes and call order must stay as they are, and the public members must not change.

Every member that reaches the native builder ends its call the same way. It stores the return value in a local named errorCode, compares it with 0, and throws NXException.Create(errorCode) when the two differ. That block appears in the getters and setters of EndLocation1 and EndLocation2, in the Leg1 getter and in Validate, which makes six copies. The local serves no other purpose in any of them. Only the EndLocation1 getter has a comment saying that the code after the check runs only on success, although all six members follow that rule.

The cost is in maintenance, because nothing is wrong at run time today. The check is what keeps a getter from wrapping a tag or pointer that the native side never filled in properly, so it matters that no member loses it or tests it differently. With six copies, a reader has to compare them to be sure they agree. With one private method that takes the status, the agreement is visible from the calls themselves.

I want a static method, CheckStatus, that accepts the integer and throws when it is nonzero. Each member passes the result of its native call straight to it, so the errorCode locals go away. The method needs no instance state, and keeping it private means that the class gains nothing that a subclass or another file could start to depend on. The explanatory comment from the EndLocation1 getter moves to the method's summary, where it covers every member.

The code also suggests a larger step, because the two end location properties differ only in which export they call. A shared getter and setter could take the import as a delegate. I decide against that: it needs two delegate types for the out and by-value signatures, and it would pull the JAM.StartCall and JAM.SetLicenseContext sequence out of the accessors. Those calls are better left exactly where they are, directly before the native call in each member. The status check is the part that is identical in all six members, so it is the part worth sharing.

Evaluation order does not change. In the EndLocation1 getter, JAM.Lookup(base.Tag) still runs first, then the import, then the comparison, and only then NXObjectManager.Get(tag). Nesting the import inside the CheckStatus call is also fine for the compiler, since an out argument counts as assigned once the inner call returns. The return statements can therefore keep using tag, ptr and flag without initial values.

Two inputs show the equivalence. If the get_EndLocation1 import returns 0, the present comparison is false and the getter goes on to return the Point for tag; CheckStatus(0) returns normally and the same return statement runs. If the import returns 5, the present code throws NXException.Create(5), and CheckStatus(5) throws the exception built from the same value. Assigning null to EndLocation2 still sends tag 0, because the conditional expression in that argument stays as it is, and the status that comes back is judged by the same rule.

Validate deserves separate attention because it has two outcomes that are easy to mix up. A status of 0 with flag set to false means that the check ran and its answer is false, so the method must return false and not throw. Only the status goes to CheckStatus, never flag, so that distinction holds. The one difference a caller can notice is in the stack trace of a failure, where the throwing frame is now CheckStatus and the accessor or Validate normally sits one frame above it.

SectionLineBuilder exposes this type through its PointToPoint property, and that keeps compiling because no public signature changes. A test should pin down that a nonzero status from each of the six native calls raises an NXException, that a zero status returns the wrapped object or the flag, and that Validate can return false without throwing. Such a test probably needs a running NX session, since the imports bind directly to libdraw and libpart.

@@ -77,13 +77,7 @@
                 JAM.SetLicenseContext();
                 // JAM.Lookup turns the wrapper's tag into the native handle that the libdraw
                 // export expects, and the out tag receives the stored end location.
-                int errorCode = JA_POINT_TO_POINT_SECTION_LINE_BUILDER_get_EndLocation1(JAM.Lookup(base.Tag), out tag);
-                if (errorCode != 0)
-                {
-                    // Any nonzero status becomes an exception, so the return below runs only on
-                    // success.
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_POINT_TO_POINT_SECTION_LINE_BUILDER_get_EndLocation1(JAM.Lookup(base.Tag), out tag));
                 // The cast to Point throws InvalidCastException if the object the tag maps to is
                 // of another kind.
                 return (Point) NXObjectManager.Get(tag);
@@ -96,11 +90,7 @@
                 Point point = value;
                 // A null point is sent as tag 0, so assigning null passes the empty tag to the
                 // native builder instead of throwing here.
-                int errorCode = JA_POINT_TO_POINT_SECTION_LINE_BUILDER_set_EndLocation1(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_POINT_TO_POINT_SECTION_LINE_BUILDER_set_EndLocation1(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag));
             }
         }
 
@@ -112,11 +102,7 @@
                 Tag tag;
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int errorCode = JA_POINT_TO_POINT_SECTION_LINE_BUILDER_get_EndLocation2(JAM.Lookup(base.Tag), out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_POINT_TO_POINT_SECTION_LINE_BUILDER_get_EndLocation2(JAM.Lookup(base.Tag), out tag));
                 return (Point) NXObjectManager.Get(tag);
             }
             set
@@ -126,11 +112,7 @@
                 Point point = value;
                 // This follows the same null-to-tag-0 rule as EndLocation1, but it calls its own
                 // export, so the two end locations are stored separately.
-                int errorCode = JA_POINT_TO_POINT_SECTION_LINE_BUILDER_set_EndLocation2(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_POINT_TO_POINT_SECTION_LINE_BUILDER_set_EndLocation2(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag));
             }
         }
 
@@ -144,11 +126,7 @@
                 IntPtr ptr;
                 // Leg1 is read-only here, and the returned list object is the only way this class
                 // gives to the leg's segments.
-                int errorCode = JA_POINT_TO_POINT_SECTION_LINE_BUILDER_get_Leg1(JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_POINT_TO_POINT_SECTION_LINE_BUILDER_get_Leg1(JAM.Lookup(base.Tag), out ptr));
                 // The type name is passed along with the looked-up handle, and the cast still
                 // throws if the object returned is not a SectionLineSegmentBuilderList.
                 return (SectionLineSegmentBuilderList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Drawings.SectionLineSegmentBuilderList");
@@ -164,12 +142,20 @@
             JAM.SetLicenseContext();
             // The flag is marshalled as a one-byte value (UnmanagedType.U1), and a nonzero status
             // throws before the flag is ever returned.
-            int errorCode = JA_ICOMPONENT_BUILDER_validate(base.Tag, out flag);
+            CheckStatus(JA_ICOMPONENT_BUILDER_validate(base.Tag, out flag));
+            return flag;
+        }
+
+        /// <summary>
+        /// Any nonzero status from a native call becomes an exception, so the code after a call to
+        /// this method runs only on success.
+        /// </summary>
+        private static void CheckStatus(int errorCode)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return flag;
         }
     }
 }
